When Retrieve Text runs, it creates the output file before it has read any page text. If reading a page fails partway through, the run stops with an incomplete file at the configured path, and whatever was there before is lost. A later step or a person can then mistake the fragment for the full text.

The output path, including a missing parent folder, should stay untouched until the text of every page in the range has been read. Successful runs must produce the same file content and the same recorded page offsets as today.

The module does two jobs at once. It opens a StreamWriter over WFFile.Create(Options.FilePath) and then, with that file already open, walks the pages, fetching each one in the range with pages.GetPage(i) and writing its text. The destination is therefore committed to before the first read of page text from the repository has happened. I infer that WFFile.Create behaves like its framework counterpart and replaces an existing file; its name and use here suggest so, but that is worth confirming.

The cause is the order of the work and not a missing handler. GetPage and page.Text are probably calls that reach the repository, so they are the steps most likely to fail for reasons outside this module, such as a dropped connection. Yet they run after the step that cannot be undone. Any exception there unwinds through the writer, which closes the file with whatever has been written so far.

Take a two-page document whose first page reads "abc" and whose second page throws when its text is fetched, with a good file from last week at the path. Today the file is recreated, page one goes out as five bytes including the line break, and page two throws. The path now holds those five bytes and last week's content is gone. If page one is the one that throws, the path holds an empty file. With the new order, both cases leave last week's file as it was, because the path has not been opened when the exception leaves the method.

I want to separate reading from saving. The writer goes over a MemoryStream called content, and a private SaveContent method puts the finished bytes on disk after the entry's using block has ended. The page loop keeps its shape and its range check: the WriteLine call, the Flush and the offset recording all work against BaseStream, and a MemoryStream reports its position just as a file stream does.

The offsets are what I most need to protect, since the result promises positions in the file. The writer still uses its default encoding and starts at position 0 of an empty stream, and SaveContent writes the array from index 0 for its full length. A position in the buffer is therefore the same position in the file. For pages "abc" and "de" with a two-character line break, the recorded ranges are 0 to 5 and 5 to 9 under the present code, and they are the same under the new code.

Collecting the page texts as a list of strings and running the writer over the file afterwards would also work. It would split the loop in two, though, and move the offset recording away from the reading, for no gain in behaviour. Writing to a sibling file and swapping it into place would cover failures during the save as well, but it needs move and delete operations that respect whatever WFFile does with paths. I would have to check that those exist, and leftover files would need their own cleanup. Buffering solves the stated problem with the calls already in use.

The price is memory. The present code holds little more than a page at a time, whereas the buffer holds the encoded text of the whole range, and ToArray briefly makes a second copy. I use ToArray because disposing the StreamWriter also closes the MemoryStream, and ToArray is documented to work on a closed one, while WriteTo is not. Two thousand pages of three thousand plain characters come to about six megabytes, which is acceptable. A MemoryStream cannot grow past roughly two gigabytes, a limit I accept for page text.

Creating the parent directory belongs with the save, so it moves into SaveContent and still comes just before the file is created. That means a failed read no longer leaves a newly created folder behind either. One consequence is that an unwritable path is discovered only after the pages have been read, so such a run fails later than it does now. The WFFileInfo stays at the top of OnExecute, so a path its constructor rejects is still rejected before the entry is loaded.

If the range matches none of the pages, nothing is written to the buffer, and SaveContent creates the file and writes zero bytes. That is the empty file such a run gives today, and the result is still added with no pages. A disk that fills up during the save can still leave a partial file; this change is about failed reads and does not claim to cover that.

Tests should pin down three things. A page that throws must leave an existing file byte for byte as it was, add nothing to results, and create no missing folder. A successful run over several pages, including one with non-ASCII text, must give offsets that slice the saved file into exactly the page texts with their line breaks. A range that selects nothing must still yield an empty file and a result.

@@ -1,8 +1,10 @@
 /*
  * Runtime module for Retrieve Text. It loads the entry named in the task options, requires it to
- * be a document with at least one page, and writes the text of each page inside the page range to
- * the options' file path. For each page it writes, it records the byte offsets where that page's
- * text starts and ends. A non-document entry or a document with no pages ends the run with a
+ * be a document with at least one page, and reads the text of each page inside the page range into
+ * memory. Only when all of it has been read is it saved to the options' file path, so a page that
+ * cannot be read leaves that path untouched. For each page it writes, it records the byte offsets
+ * where that page's text starts and ends. A non-document entry or a document with no pages ends
+ * the run with a
  * warning, and then no result is added.
  */
 using System;
@@ -22,7 +24,11 @@
         {
             WFFileInfo file = new WFFileInfo(Options.FilePath);
             RetrieveTextTaskResult result = new RetrieveTextTaskResult();
-            // The entry is disposed when the block ends, after all page text has been read.
+            // Collects the complete file content. Nothing is created at the file path until every
+            // page in the range has been read into this buffer.
+            MemoryStream content = new MemoryStream();
+            // The entry is disposed when the block ends, after all page text has been read and
+            // before the file is written.
             using (ILFEntry entry = GetEntryById(Options.Entry.Id, true))
             {
                 ILFDocument doc = null;
@@ -49,14 +55,9 @@
                 PageRange range = new PageRange();
                 range.Range = Options.Options.PageRange;
 
-                // Creates the parent directory first, so creating the file does not fail on a
-                // missing folder.
-                if (!file.Directory.Exists)
-                {
-                    file.Directory.Create();
-                }
-
-                using (StreamWriter textStream = new StreamWriter(WFFile.Create(Options.FilePath)))
+                // Disposing the writer also closes the buffer. Its bytes are taken with ToArray
+                // afterwards, which still works on a closed MemoryStream.
+                using (StreamWriter textStream = new StreamWriter(content))
                 {
                     // Page numbers start at 1 and run up to pages.Count, the numbering the range
                     // is checked against.
@@ -66,6 +67,8 @@
                         {
                             RetrieveTextTaskResultPage taskPage = new RetrieveTextTaskResultPage();
                             taskPage.StartPosition = textStream.BaseStream.Position; //record start position
+                            // If reading this page throws, the run ends before SaveContent, and
+                            // a file from an earlier run stays as it was.
                             LFPage page = pages.GetPage(i);
                             LFText text = page.Text;
                             textStream.WriteLine(text.Text);
@@ -75,6 +78,8 @@
                             // starts at 0 and ends at 5, including "\r\n". The next page then
                             // starts at 5.
                             textStream.Flush();
+                            // SaveContent writes the buffer byte for byte from offset 0, so both
+                            // positions are also positions in the saved file.
                             taskPage.EndPosition = textStream.BaseStream.Position; //record end position
                             result.Pages.Add(taskPage);
                         }
@@ -82,8 +87,28 @@
                 }
             }
 
+            SaveContent(file, content.ToArray());
+
             // Reached only after the file has been written and closed.
             results.Add(result);
         }
+
+        // Writes the complete content to the options' file path. This is the only place that
+        // touches the path, and it runs after all page text has been read.
+        private void SaveContent(WFFileInfo file, byte[] content)
+        {
+            // Creates the parent directory first, so creating the file does not fail on a
+            // missing folder.
+            if (!file.Directory.Exists)
+            {
+                file.Directory.Create();
+            }
+
+            // With no page in the range the content is empty, and an empty file is created.
+            using (Stream fileStream = WFFile.Create(Options.FilePath))
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+        }
     }
 }
